The element list does not hold on to what the user chose. An element picked or entered by id that the scan missed vanishes at the next rebuild of the list. Coming back to the form jumps to the first element selected in Revit even when that selection has not changed. Toggling "Selected only" throws away a window selection. Such elements should stay listed, subject to the filters, until Refresh, a new window selection or their deletion. The choice should move only when the Revit selection changes, preferring newly selected elements. "Selected only" should just narrow the current list, without rescanning.

The element combo is a view over a cached scan, and three separate places let it forget what the user did. They look unrelated, but they share one cause: the form remembers only the scan result. It has no record of elements the user brought in by hand, and none of which Revit selection it has already reacted to. Every rebuild therefore starts from the scan and re-derives the rest, and the re-derived answer is often not the one the user gave.

The first place is the branch of ForceElementIn that handles an element missing from the list. It builds an IAElement with the Found status and adds it straight to cbVisibleElements. The comment beside it admits the consequence: the next UpdateFormData drops the entry. UpdateFormData does exactly that, because its loop walks m_ElementList and nothing else.

The second place is SelectSelectedElementsManually. It reads the Revit selection and, if there is anything in it, forces eids.First() into the combo. It never asks whether that selection is new. The method probably runs each time the form is activated, so an old selection wins again and again over whatever the user has since chosen in the combo. Forcing an element in probably clears the text filter as well, which would make a simple trip to another window cost the user their typed filter.

The third place is the handler behind "Selected only". It calls PopulateFormFromSelection with a null box, and a null box means the full scope. A user who has just limited the list with a crossing window and then ticks the box gets the whole scope back, merely narrowed to selected elements. The checkbox is a filter, so it should behave like one.

A concrete case shows the first two together. Suppose the scan returns A and B, A is selected in Revit, and the user picks C, which the scan does not return. The selection becomes A and C, the combo holds three entries and C is chosen. On the next rebuild the present loop yields only A and B, so the total falls to 2. SelectSelectedElementsManually then takes the first id, which is A if the collection keeps that order, and the form now points at the wrong element.

With the new lines, C sits in m_FoundElements as well as in the combo. The rebuild walks m_ElementList followed by that list, so the total stays 3 and C can remain the current item. SelectElements has already stored the set A and C in m_FollowedSelectionIds, so SetEquals is true, SelectSelectedElementsManually returns at once, and neither the choice nor the filter is touched.

I could add the found entry to m_ElementList instead, which would be shorter. It would survive a refilter, but PopulateFormFromSelection assigns a new list on every scan, so an entry from an earlier pick would go as soon as a later pick rescans. A separate list also keeps the meaning of m_ElementList clean as a pure scan result. The price is that I have to decide explicitly when hand-picked entries leave.

They leave in four ways. A window selection starts a new list, so a non-null box clears them; otherwise the window would show elements from outside the box. Refresh clears them too, since it is the user's way of starting over. An element that a full rescan now returns is removed from the found list, so it does not appear twice. An element deleted in Revit is removed on every rebuild through HasValidIdInView, which I expect to reject deleted elements, though its handling of elements merely hidden in a view should be checked.

Adding the same element twice needs care as well. The first attempt in ForceElementIn compares against an object built with the Visible status, and whether IAElement equality takes the status into account has to be checked. If it does, an existing found entry would not match and a second one would be created. So I look the element up in m_FoundElements by id, reuse what is there, and add to the combo only when Contains says it is absent.

For following the selection, comparing sets is better than comparing only the first id, because the first id says nothing about what was added behind it. Take a followed selection of A and a current one of A and B. Today eids.First() may well give A again, although B is what the user just clicked. The new code finds B as the only id outside the followed set and uses that. If the selection shrinks from A and B to A, there is no new id and eids.First() applies as it does now.

The followed set starts empty, which keeps opening the form as it is. With an element already selected in Revit the sets differ, every id counts as new, and the first of them is chosen. With nothing selected the two empty sets are equal and the method does nothing, the same outcome as the current count check. When a selection is later cleared, the empty set is recorded but no element is forced in, so the combo choice is left alone.

SelectElements has to become an instance method, because it now records the selection it leaves behind. I read the ids back from Revit after the call rather than storing the local collection, since a failing SetElementIds is deliberately ignored there and the local collection would then claim something untrue. The method is private, so nothing outside the form is affected, and the command handler still passes its command to PerformRevitAction as before.

For "Selected only" I considered keeping the picked box and rescanning with it. A box is a region drawn at one moment, and reusing it later would give odd results if the active view has changed. Refiltering the cached list avoids that and matches how the text filter is applied. The trade is that elements created since the last scan need Refresh before they show up. Restoring the checkbox while the form loads happens before any scan, so the handler must skip a null m_ElementList, and the comment beside that restore has to say so.

A test should pin down that a picked element outside the scan survives a refilter and a second pick, is hidden by a text filter that does not match it, and returns when the filter is cleared. It should check that an unchanged Revit selection leaves both choice and filter alone, while an added element is chosen. It should also check that toggling the checkbox after a window selection never brings in elements from outside the window. One accepted consequence is that Refresh drops a found entry even if it is still selected in Revit, and it returns only when it is picked again or the selection changes.

@@ -4,7 +4,8 @@
  * PerformRevitActionEvent, which disables the form and either runs PerformRevitAction at once or
  * stores the command and raises the external event; PerformRevitAction dispatches on the command
  * and always re-enables the form when done. The element list is scanned into m_ElementList and the
- * element combo is rebuilt from it by UpdateFormData, applying the text filter and the "Selected
+ * element combo is rebuilt by UpdateFormData from it and from m_FoundElements, the elements picked
+ * or entered by id that the scan did not return, applying the text filter and the "Selected
  * only" box. Window bounds, last element, last view and the selection flag are restored on show
  * and saved on closing.
  */
@@ -52,6 +53,17 @@
     /// rescanning, so it is only refreshed by PopulateFormFromSelection.
     /// </summary>
     List<IAElement> m_ElementList = null;
+    /// <summary>
+    /// Elements picked or entered by id that the scan did not return. UpdateFormData lists them
+    /// together with m_ElementList, so they outlive a refilter and a further pick; a new window
+    /// selection or Refresh empties the list.
+    /// </summary>
+    private readonly List<IAElement> m_FoundElements = new List<IAElement>();
+    /// <summary>
+    /// The Revit selection that the element combo has already followed. As long as Revit still has
+    /// the same selection, the user's choice in the combo is left alone.
+    /// </summary>
+    private HashSet<ElementId> m_FollowedSelectionIds = new HashSet<ElementId>();
 
     protected LicenseManager m_LicenseManager;
     private IAppAnalyticsClient m_AppAnalyticsClient;
@@ -266,8 +278,8 @@
       try
       {
 #pragma warning disable 612
-        // Restoring the checkbox raises CheckedChanged, which rescans elements through
-        // ButtonUpdateRefsClick if a document is open.
+        // Restoring the checkbox raises CheckedChanged, but ButtonUpdateRefsClick does nothing
+        // before the first scan; OnShownHandler fills the list right after this method.
         cbSelectedOnly.Checked = UserSettings.GetUserSettings().SelectionOnly;
 #pragma warning restore 612
 
@@ -458,14 +470,23 @@
           }
           else
           {
-            // if the selected element is not in the list, it is added as found
-            var foundEl = new IAElement(element, ElementStatusInView.Found);
-            // Added straight to the combo and not to m_ElementList, so the next UpdateFormData
-            // rebuild drops this Found entry again.
-            cbVisibleElements.Items.Add(foundEl);
-            UpdateTotalElements();
-            // Selects the just-added entry; the combo is Sorted, so it is placed by its text
-            // rather than appended.
+            // if the selected element is not in the list, it is added as found; an entry found
+            // earlier is reused, so the same element never gets two Found entries
+            var foundEl = m_FoundElements.FirstOrDefault(e => e.RevitElement.Id.Equals(element.Id));
+            if (foundEl == null)
+            {
+              foundEl = new IAElement(element, ElementStatusInView.Found);
+              // Remembered apart from the scan result, so the next UpdateFormData rebuild lists
+              // this Found entry again.
+              m_FoundElements.Add(foundEl);
+            }
+            if (!cbVisibleElements.Items.Contains(foundEl))
+            {
+              cbVisibleElements.Items.Add(foundEl);
+              UpdateTotalElements();
+            }
+            // Selects the Found entry; the combo is Sorted, so it is placed by its text rather
+            // than appended.
             return ForceElementIn(foundEl);
           }
         }
@@ -504,7 +525,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void SelectElements(UIDocument uidoc, ElementId toSelect)
+    private void SelectElements(UIDocument uidoc, ElementId toSelect)
     {
       var ids = uidoc.Selection.GetElementIds();
       // Adds to the current Revit selection instead of replacing it; an id already selected leaves
@@ -518,6 +539,9 @@
         }
         catch { } // this is ok
       }
+      // The callers put the element into the combo themselves, so this selection counts as
+      // followed. It is read back from Revit because SetElementIds may have failed above.
+      m_FollowedSelectionIds = new HashSet<ElementId>(uidoc.Selection.GetElementIds());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -564,11 +588,18 @@
     private void SelectSelectedElementsManually(UIDocument uidoc)
     {
       ICollection<ElementId> eids = uidoc.Selection.GetElementIds();
+      // The same selection as last time must not override what the user has chosen in the combo
+      // since then.
+      if (m_FollowedSelectionIds.SetEquals(eids))
+        return;
+
+      var newIds = eids.Where(id => !m_FollowedSelectionIds.Contains(id)).ToList();
+      m_FollowedSelectionIds = new HashSet<ElementId>(eids);
       if (eids.Count > 0)
       {
-        // Only the first selected id is used; with several elements selected, the one chosen
-        // depends on the collection's order.
-        var el = uidoc.Document.GetElement(eids.First());
+        // Only one id is used: the first newly selected one, or the first of all when elements
+        // were only deselected. Among several, the collection's order decides.
+        var el = uidoc.Document.GetElement(newIds.Count > 0 ? newIds[0] : eids.First());
         ForceElementIn(el);
       }
     }
@@ -579,6 +610,17 @@
       // A null box means the full scope from InvisibilityHelper; a box limits the scan to the
       // picked region.
       m_ElementList = InvisibilityHelper.GetAllInScopeElements(uidoc, pickedBox).ToList();
+      if (pickedBox != null)
+      {
+        // A window starts a new list, so earlier picks from outside the box do not belong in it.
+        m_FoundElements.Clear();
+      }
+      else if (m_FoundElements.Count > 0)
+      {
+        // An element that the scan returns by now is listed from m_ElementList, not twice.
+        var scannedIds = new HashSet<ElementId>(m_ElementList.Select(e => e.RevitElement.Id));
+        m_FoundElements.RemoveAll(e => !e.HasValidIdInView() || scannedIds.Contains(e.RevitElement.Id));
+      }
       UpdateFormData(uidoc);
     }
 
@@ -598,7 +640,10 @@
       var currentElement = cbVisibleElements.SelectedItem as IAElement;
       cbVisibleElements.Items.Clear();
 
-      foreach (var element in m_ElementList.Where(filterFunc))
+      // Found entries pass through the same filters as scanned ones; those deleted in Revit since
+      // they were picked are forgotten.
+      m_FoundElements.RemoveAll(e => !e.HasValidIdInView());
+      foreach (var element in m_ElementList.Concat(m_FoundElements).Where(filterFunc))
       {
         cbVisibleElements.Items.Add(element);
       }
@@ -1094,7 +1139,8 @@
       try
       {
         // Refresh rescans elements and views for the whole scope, dropping any earlier window
-        // limit.
+        // limit and the Found entries of earlier picks.
+        m_FoundElements.Clear();
         UIDocument uidoc = Common.GetUIDocument(true);
         if (uidoc != null)
           PopulateFormFromSelection(uidoc);
@@ -1159,11 +1205,12 @@
     {
       try
       {
-        // Bound to the "Selected only" CheckedChanged event; it rescans the full scope, while the
-        // view combo is left as it is.
+        // Bound to the "Selected only" CheckedChanged event; it only refilters the cached list, so
+        // a window limit stays in force, and the view combo is left as it is. The list is still
+        // null when LoadMainForm restores the checkbox before the first scan.
         UIDocument uidoc = Common.GetUIDocument(true);
-        if (uidoc != null)
-          PopulateFormFromSelection(uidoc, null);
+        if (uidoc != null && m_ElementList != null)
+          UpdateFormData(uidoc);
       }
       catch
       {
